The save tests show that a save written to one slot comes back when that slot is loaded, but each case writes a single slot and reads it straight back. Nothing shows that the slots stay apart. A save that wrote every slot, or a load that read whichever save was newest, would still pass. Nothing saves from a level that was itself loaded from a save either, though that is how players use saves. I want the second level's slots 0, 1 and 2 each to keep their own full state through the others' saves. A loaded level must also save later play back to the same slot, including the challenge level's slot 4.

The theory EachSlotSavesTheLevelAndTheGameLoadsItBack boots the second level and runs Play on it. It captures State, writes one slot through one of three branches, sets the load type and reloads the second level. It then compares the joined State lines. The three branches are the regroup coroutine for slot 1, the save button for slot 2, and SaveGameSequential(0) for slot 0 or the challenge slot 4. Each case touches exactly one slot, and the slot it reads is always the one it just wrote. So the test cannot tell a correct save system from one where every save goes to every slot. It also cannot tell it from a load that ignores the load type and picks the most recent file. In both of those the value read back equals the value just written.

The inventory test already checks separation for the inventory lists. It writes slots 2 down to 0 with distinct lists and reads them back, and it shows that gold is shared across slots. There is no such check for the rest of the level: hero health, enemy targets, trigger, barrel, fog, rewards and stats. Those are exactly the lines State reports, and they go through the savers rather than SaveInventoryAndGold.

The second gap is that every save in this file starts from a level that was booted fresh. A real player loads, plays on, and saves again. That path passes through a level whose dm.gameWasLoaded is true and whose savers were just fed by EasyLoad. If a save from such a level were skipped, went to the wrong slot, or wrote back stale values, no test would notice. For slot 4 the question is sharper. The challenge flag has to survive the reload so that SaveGameSequential(0) still lands in slot 4, and LoadAutoSave has to read it.

I want two new tests. The first writes slots 0, 1 and 2 of the second level in turn, each after a further step of play, so all three hold different states. It then reads each slot back and compares it with the state taken just before that slot's save. The second is a theory over the same slots as the existing one (0, 1, 2 and 4). It saves, loads, plays on in the loaded level, saves again to the same slot, loads once more, and compares against the state after the extra play.

Both tests need the theory's "write this slot the game's way" and "load this slot" logic. Copying the three save branches and the nested conditional for the load type into each test would triple them. So I am moving them into two helpers, SaveTo(level, slot) and LoadSecond(slot), and the existing theory calls them too. The branch comments move with the code. The theory then keeps the same order of operations: Play, State, save, the error-count check, load, gameWasLoaded, compare. So its checks stay exactly as strict. The notification-text assertion for slot 2 stays inside the save helper, so every slot-2 save in the new tests also proves the button reported success.

For "a further step of play" I want something beyond Play, because Play sets most values to fixed amounts. Calling it twice would leave most of the state the same, with only health, gold, the inventory lists and fog cell 8 moving. A new Advance(level, step) moves things relative to where they are. The first hero loses step more health. The ghoul's gTarget becomes heroes[step % 2]. Gold rises by 10 × step, each inventory count by step, and statDamageDealt and statDamageTaken by step, with statGoldAccrued rising by 10 × step. Fog cell 8 + step flips, and gRewardSave[14] rises by step. I leave out hero positions, since I do not want to guess which cells are open. I leave out XP too, because changing it across frames might let level-up logic change gCurrentLevel between capture and save. I also leave the water array alone. State treats it as possibly null, and Play's own write of cells 8 and 9 shows the safe indices only near there. Cells 9 and 10 of the fog are safe because Scenes.Cell(4, 2) exists, so the grid is at least five wide.

Here are the values for the separation test. After Play the first hero is six below its start, gold is 40 up, and the ghoul targets heroes[1]. That state goes to slot 0. Advance(level, 1) takes one more health and adds 10 gold, one to each count and one to rewards cell 14. It flips fog cell 9 and leaves the ghoul on heroes[1]; that goes to slot 1. Advance(level, 2) takes two more health and adds 20 gold and two to each count. It flips fog cell 10 and turns the ghoul to heroes[0]; that goes to slot 2. The test first asserts that the three joined State texts are distinct, so it cannot pass vacuously. Today, a save that wrote all three slots would return slot 2's text for every load. The new test would then fail on slot 0 at the health and gold lines.

The load order matters. A loaded level may well write its own start record when it is built, so I read the slots back in the order they were written: 0, then 1, then 2. Slot 0 is read as a Reload. If building that reload rewrote slot 0, it would rewrite the same state it just loaded. Anything later loads might write to slot 0 comes after slot 0 has already been checked.

For the loaded-level theory, the loaded level has to be in play before its second save. This matters most for the save button on slot 2, which might do nothing while the game is paused by an intro. BootSecond already waits for IntroFinished, an unpaused game and no running event, for up to 1200 frames. I am splitting that wait into Settle(level) so the loaded level can use it too. BootSecond keeps setting bFogOfWar to 0 and loading Second first, so its behaviour does not change. Any frames Settle runs happen before Advance and before State is captured. So whatever enemy AI does during them is part of the state that gets saved and compared, not a source of mismatch.

Take slot 4 in that theory. challenge is set true before BootSecond. Play runs, SaveGameSequential(0) writes slot 4, and LoadSecond(4) reads it as LoadAutoSave. The static flag is still true, so the rebuilt level is a challenge level again. Then Advance(loaded, 2) runs, and its state has two less health, 20 more gold and the ghoul turned to heroes[0]. SaveGameSequential(0) on the loaded challenge level must write slot 4 once more. The final LoadSecond(4) must produce that later state, not the first save. If the loaded level saved to slot 0 instead, the last load would return the first save's text and fail on the health line.

The constructor resets challenge and re-registers the second level's builder for each test, so the new tests need nothing extra for isolation. Each ends with the same EngineHost.ErrorCount check as the existing theory, so errors raised while saving from a loaded level, including the ghoul's target lists, are caught.

The other tests keep their own flows. The restart test and the tagged-records test still call their saves directly because they check different things. The header comment that lists what the file covers gains the two new subjects, and BootSecond's doc comment now points to Settle for the wait. The theory's comments that described the branches and the load mapping move into the helpers' doc comments, so no comment is left describing code that is no longer next to it.

@@ -1,5 +1,6 @@
-// Saving and loading: every save slot and its load, the savers' tagged records, Continue after a restart, the two
-// restarts, inventory and gold, carrying the party to the next level, and the cloud save data.
+// Saving and loading: every save slot and its load, each slot's level state kept apart from the other slots' saves, a
+// loaded level saving its later play again, the savers' tagged records, Continue after a restart, the two restarts,
+// inventory and gold, carrying the party to the next level, and the cloud save data.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -117,16 +118,74 @@
 	}
 
 	/// <summary>
-	/// Turns fog of war off, loads the second level, then runs up to 1200 frames until the intro
-	/// has finished, the game is unpaused and no event is running.
+	/// Plays on from wherever the level stands by one step: the first hero loses step more health,
+	/// the ghoul turns to heroes[step % 2], gold, counts, rewards and stats move by the step and
+	/// fog cell 8 + step flips, so each step leaves a state unlike Play's and unlike the other steps'.
 	/// </summary>
+	static void Advance(Scenes.LevelParts level, int step)
+	{
+		DungeonMaster dm = level.dm;
+		level.heroes[0].curHealth -= step;
+		EnemyBehavior ghoul = level.saves.enemyObjects[1].GetComponent<EnemyBehavior>();
+		ghoul.gTarget = level.heroes[step % 2].transform;
+		level.inventory.gGoldAmount += 10 * step;
+		level.inventory.gInventoryCountList = level.inventory.gInventoryCountList.Select(c => c + step).ToArray();
+		// Relative changes, unlike Play's fixed values, so two steps in a row still differ.
+		dm.gFogVisibilitySave[8 + step] = !dm.gFogVisibilitySave[8 + step];
+		dm.gRewardSave[14] += step;
+		dm.statDamageDealt += step; dm.statDamageTaken += step; dm.statGoldAccrued += 10 * step;
+	}
+
+	/// <summary>Turns fog of war off, loads the second level, then waits for it with Settle.</summary>
 	static Scenes.LevelParts BootSecond()
 	{
 		PlayerPrefs.SetInt("bFogOfWar", 0);
 		EngineHost.LoadScene(Second);
-		Scenes.LevelParts level = Scenes.Last;
+		return Settle(Scenes.Last);
+	}
+
+	/// <summary>
+	/// Runs up to 1200 frames until the intro has finished, the game is unpaused and no event is
+	/// running, so the level is in play.
+	/// </summary>
+	static Scenes.LevelParts Settle(Scenes.LevelParts level)
+	{
 		Player.RunUntil(() => Player.IntroFinished && !level.dm.gPauseGame && !level.dm.IsEventRunning(), 1200);
 		return level;
+	}
+
+	/// <summary>
+	/// Writes one slot the way the game does: 1 through the regroup coroutine's auto-save, 2 through
+	/// the save button, and 0 or 4 through SaveGameSequential(0).
+	/// </summary>
+	static void SaveTo(Scenes.LevelParts level, int slot)
+	{
+		if (slot == 1)
+		{
+			level.dm.StartCoroutine(level.dm.EndGroupMove());	// the auto-save after the party regroups
+			// Ten frames let the coroutine run on to its save.
+			EngineHost.Run(10);
+		}
+		else if (slot == 2)
+		{
+			level.input.SaveGame();
+			EngineHost.Run(2);
+			// The save button's result is seen in the notification text after two frames.
+			Assert.Equal("Your progress has been saved.", level.uGUI.GetComponent<uGUIComponents>().guNotificationText.text);
+		}
+		else
+			level.dm.SaveGameSequential(0);					// the level-start slot; a challenge level saves to slot 4 instead
+	}
+
+	/// <summary>
+	/// Loads the second level from one slot. Slot 0 maps to Reload, slot 2 to LoadGame, and both 1
+	/// and 4 to LoadAutoSave, so the challenge level's slot-4 save is read back as its auto save.
+	/// </summary>
+	static Scenes.LevelParts LoadSecond(int slot)
+	{
+		PlayerPrefsScript.SetLoadType(slot == 0 ? DungeonLoadType.Reload : slot == 2 ? DungeonLoadType.LoadGame : DungeonLoadType.LoadAutoSave);
+		EngineHost.LoadScene(Second);
+		return Scenes.Last;
 	}
 
 	[Theory]
@@ -142,33 +201,73 @@
 		Scenes.LevelParts level = BootSecond();
 		Play(level);
 		List<string> saved = State(level);
-		// Each branch writes one slot: 1 through the regroup coroutine's auto-save, 2 through the
-		// save button, and 0 or 4 through SaveGameSequential(0).
-		if (slot == 1)
-		{
-			level.dm.StartCoroutine(level.dm.EndGroupMove());	// the auto-save after the party regroups
-			// Ten frames let the coroutine run on to its save.
-			EngineHost.Run(10);
-		}
-		else if (slot == 2)
-		{
-			level.input.SaveGame();
-			EngineHost.Run(2);
-			// The save button's result is seen in the notification text after two frames.
-			Assert.Equal("Your progress has been saved.", level.uGUI.GetComponent<uGUIComponents>().guNotificationText.text);
-		}
-		else
-			level.dm.SaveGameSequential(0);					// the level-start slot; a challenge level saves to slot 4 instead
-		Assert.Equal(0, EngineHost.ErrorCount);
-
-		// Slot 0 maps to Reload, slot 2 to LoadGame, and both 1 and 4 to LoadAutoSave, so the
-		// challenge level's slot-4 save is read back as its auto save.
-		PlayerPrefsScript.SetLoadType(slot == 0 ? DungeonLoadType.Reload : slot == 2 ? DungeonLoadType.LoadGame : DungeonLoadType.LoadAutoSave);
-		EngineHost.LoadScene(Second);
-		Scenes.LevelParts loaded = Scenes.Last;
+		SaveTo(level, slot);
+		Assert.Equal(0, EngineHost.ErrorCount);
+
+		Scenes.LevelParts loaded = LoadSecond(slot);
 		Assert.True(loaded.dm.gameWasLoaded);
 		// Joining the lines compares every reported field in one assertion.
 		Assert.Equal(string.Join("\n", saved), string.Join("\n", State(loaded)));
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnLevelStateThroughTheOtherSlotsSaves()
+	{
+		Scenes.LevelParts level = BootSecond();
+		Play(level);
+		// Slots 0, 1 and 2 are written in turn, each after one more step of play, so each holds a
+		// state the other two do not, and the later saves must leave the earlier slots as they were.
+		List<string>[] saved = new List<string>[3];
+		for (int slot = 0; slot < 3; slot++)
+		{
+			if (slot > 0)
+				Advance(level, slot);
+			saved[slot] = State(level);
+			SaveTo(level, slot);
+		}
+		Assert.Equal(0, EngineHost.ErrorCount);
+		// The three states must really differ, or reading the newest save for every slot would pass.
+		Assert.Equal(3, saved.Select(s => string.Join("\n", s)).Distinct().Count());
+
+		// The slots are read back in the order they were written, so slot 0 is checked before any
+		// later load can write to it.
+		for (int slot = 0; slot < 3; slot++)
+		{
+			Scenes.LevelParts loaded = LoadSecond(slot);
+			Assert.True(loaded.dm.gameWasLoaded);
+			Assert.Equal(string.Join("\n", saved[slot]), string.Join("\n", State(loaded)));
+		}
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ALoadedLevelSavesItsLaterPlayBackToTheSameSlot(int slot)
+	{
+		// As in the first theory, only the slot 4 case is a challenge level; the flag stays set
+		// for both reloads.
+		challenge = slot == 4;
+		Scenes.LevelParts level = BootSecond();
+		Play(level);
+		SaveTo(level, slot);
+		Assert.Equal(0, EngineHost.ErrorCount);
+
+		// The loaded level is brought into play before its own step and save, as the boot is.
+		Scenes.LevelParts loaded = Settle(LoadSecond(slot));
+		Assert.True(loaded.dm.gameWasLoaded);
+		Advance(loaded, 2);
+		List<string> later = State(loaded);
+		SaveTo(loaded, slot);
+		Assert.Equal(0, EngineHost.ErrorCount);
+
+		// The second load must give the later play, not the first save.
+		Scenes.LevelParts again = LoadSecond(slot);
+		Assert.True(again.dm.gameWasLoaded);
+		Assert.Equal(string.Join("\n", later), string.Join("\n", State(again)));
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
